The data source updater is hard to read because its wording disagrees with itself. Comments speak of link times and links, while the code calls the same things category time, category TS, struct update and DSCatToDSTS. One summary covers two separate stamps, and the cases where a top category or an attribute is not found are buried in nested blocks.

Please bring names, comments and layout into line with the info and link wording, so the rule for holding back a link stamp can be followed easily. Results, stored values, request arguments and anything callers use must stay as they are.

The need here is about wording and not about results. The comments already describe two kinds of time, one for a source's info and one for its links to top categories. The identifiers beside them use a different language, and whoever reads the code has to translate on almost every line.

The link time shows it best. It is `categoryTime` as a field, `categoryTimeStamp` while a reply is processed, and `curDSCatToDSTS` while a single source is saved. The flag saying whether to write links is `isDSStructUpdate`, and the flags for a held-back stamp are `updateCategoryTS` and `updateDSCatToDSTS`. These names belong to one small rule, yet nothing in their spelling ties them together.

That rule is worth making easy to read, because a mistake in it would be quiet. If a listed top category is not stored, the source's link time must stay old, and the overall link stamp must not advance, so that the same links are requested again. Someone who misreads one of the flags could move a stamp too early, and links would then stay missing without any error.

I settle on the words the comments use. The fields become `storedInfoTime` and `storedLinkTime`, since they hold what is already stored when the updater is constructed. The running maxima become `newestInfoTime` and `newestLinkTime`. The question of whether every link was written becomes `allLinksStored` in both methods, because it is the same question asked first for one source and then for the whole reply.

The opposite direction, rewriting the comments to say category time, would be less work. I don't take it because "category" is ambiguous here: it can mean the top category being synced, the `Category` part of a received source, or an entry in its `Struct`. "Link" names the relation that actually carries the time. `Category`, `Struct`, `Ts` and `TopCategoryToDataSourceUpdateTime` are members of other types, so they keep their names.

The two fields also share one summary, which attaches only to the first of them. I give each its own text, so the link stamp is documented where it is declared. The order of declaration stays info first and link second. That matters because the comment in `UpdateAsync` says the call passes them in the reverse of the field order, and that remark has to remain true.

Those two server calls are where a rename could do real harm. Both take the link time first and the info time second, and `UpdateAsync` and `Update` use the same order. Both values are plain `int`, so swapping them would still compile and would only ask the server for the wrong ranges. I keep the positions exactly and change nothing but the names.

In the save method, `isDSInfoUpdate` and `isDSStructUpdate` become `saveInfo` and `saveLinks`. The conditions stay the same: each starts as a check that the part is present, and for an already stored source it is narrowed to a strictly newer `Ts`. The locals `curTimeStamp` and `curDSCatToDSTS` each hold a received `Ts` that is assigned once, so I assign the received value directly.

Layout is the other half of the problem. In the links loop, the branch for a missing top category sits at the bottom, in an `else` far from the lookup it answers. I put that case directly after `ReadSafe` and leave the iteration there with `continue`. The comment about the unchanged link time and `OrderNum` then stands next to the lookup. The attribute loop gets the same shape: no match means going on to the next spec. I adjust one phrase in the moved comment, from "already written" to "still written", because found categories may come after the missing one as well as before it.

I consider moving the link writing into a method of its own, which would also reduce nesting. It would have to hand back whether everything was stored, or leave the caller to infer it, and that adds a step to the very rule I want to make plain. With early `continue` the loop is short enough to stay where it is.

Take a stored source with link time 300 that receives links with `Ts` 500, where three top categories are listed with orders 3, 1 and 2 and the last one isn't stored. At present two `OrderedDataSource` rows are saved, `updateDSCatToDSTS` goes false, and the source keeps 300. `UpdateData` then sees 300 below 500 and clears `updateCategoryTS`. With the new names, the same two rows are saved, `allLinksStored` goes false in the save method, the source keeps 300, and the flag of the same name in `UpdateData` goes false too. The link stamp isn't set in either form.

If all three categories are stored, the smallest order runs 3, 1, 1 under either form. The source gets link time 500 and `OrderNum` 1, and the newest link time for the reply becomes at least 500. For an empty `Struct` the loop body never runs, so the order stays -1 and the link time still advances. For attributes, two specs of which only the second has a match give one attribute value, taken from the first matching entry, exactly as now.

Callers don't need to change. The QR product updater calls `SaveDataSource` with a single positional argument and uses the `DataSource` it returns, and the main activity constructs the updater from a top category and calls `Update`. I leave those signatures and the parameter name `dataSourceMapped` alone. What gets renamed is private fields and locals, so no other file can depend on it.

Since results must not move, a test should pin down the hold-back rule, not the names. One case would feed a reply listing one stored and one missing top category, then check that the found link exists while both the source's link time and the link stamp keep their old values. A second would store the missing category, repeat the reply and check that both advance. A third with an unmatched spec ahead of a matched one would guard the attribute loop's `continue`. Existing tests already expect `COMPLETE` from `Update`, and that expectation should hold untouched.

@@ -24,11 +24,16 @@
     public class DataSourcesUpdater : UpdaterAbs
     {
         /// <summary>
-        /// Newest source info and newest source-to-category link already stored for this top
-        /// category; each is sent so that only newer parts come back.
-        /// </summary>
-        private int infoTime;
-        private int categoryTime;
+        /// Newest source info time already stored for this top category; sent so that only newer
+        /// info comes back.
+        /// </summary>
+        private int storedInfoTime;
+
+        /// <summary>
+        /// Newest source-to-category link time already stored for this top category; sent so that
+        /// only newer links come back.
+        /// </summary>
+        private int storedLinkTime;
 
         /// <summary>
         /// The top category whose sources are requested; its ID keys all three stamps, and it is
@@ -40,12 +45,12 @@
         {
             // The link time comes before the info time in this call, the reverse of the field
             // order.
-            Server.GetSourcesAsync(categoryTime, infoTime, topCategory.Channel.ChannelID, topCategory.CategoryID, this);
+            Server.GetSourcesAsync(storedLinkTime, storedInfoTime, topCategory.Channel.ChannelID, topCategory.CategoryID, this);
         }
 
         public override UpdatersResult Update()
         {
-            return UpdateFrom(Server.GetSources(categoryTime, infoTime, topCategory.Channel.ChannelID, topCategory.CategoryID));
+            return UpdateFrom(Server.GetSources(storedLinkTime, storedInfoTime, topCategory.Channel.ChannelID, topCategory.CategoryID));
         }
 
         protected override void UpdateData(string jsonData)
@@ -57,11 +62,11 @@
             {
                 // Newest info and link times seen in this reply; -1 leaves the stored stamp
                 // unchanged.
-                int infoTimeStamp = -1;
-                int categoryTimeStamp = -1;
+                int newestInfoTime = -1;
+                int newestLinkTime = -1;
                 // Goes false when a source's links were not stored because a top category is
                 // missing, so that they are requested again.
-                bool updateCategoryTS = true;
+                bool allLinksStored = true;
                 if (listData.Count > 0)
                 {
                     using (var saveTransaction = new CSTransaction(IsolationLevel.ReadUncommitted))
@@ -71,8 +76,8 @@
                             DataSource ds = SaveDataSource(sourceMapped);
                             // The info time is counted from the reply even when SaveDataSource
                             // skipped the info as not newer.
-                            if (sourceMapped.Info != null && infoTimeStamp < sourceMapped.Info.Ts)
-                                infoTimeStamp = sourceMapped.Info.Ts;
+                            if (sourceMapped.Info != null && newestInfoTime < sourceMapped.Info.Ts)
+                                newestInfoTime = sourceMapped.Info.Ts;
                             if (sourceMapped.Category != null)
                             {
                                 // A stored link time still below the received one after saving
@@ -80,9 +85,9 @@
                                 // received 500 with stored 300 blocks the stamp, while stored 500
                                 // counts toward the maximum.
                                 if (ds.TopCategoryToDataSourceUpdateTime < sourceMapped.Category.Ts)
-                                    updateCategoryTS = false;
-                                else if (categoryTimeStamp < sourceMapped.Category.Ts)
-                                    categoryTimeStamp = sourceMapped.Category.Ts;
+                                    allLinksStored = false;
+                                else if (newestLinkTime < sourceMapped.Category.Ts)
+                                    newestLinkTime = sourceMapped.Category.Ts;
                             }
                         }
                         // A throw from any save skips Commit and reaches the catch, so neither
@@ -90,10 +95,10 @@
                         saveTransaction.Commit();
                     }
                 }
-                if (infoTimeStamp != -1)
-                    Timestamp.SetValue(TimestampData.GetDataSourcesInfoKey(topCategory.CategoryID), infoTimeStamp);
-                if (updateCategoryTS && categoryTimeStamp != -1)
-                    Timestamp.SetValue(TimestampData.GetDataSourcesCategoryKey(topCategory.CategoryID), categoryTimeStamp);
+                if (newestInfoTime != -1)
+                    Timestamp.SetValue(TimestampData.GetDataSourcesInfoKey(topCategory.CategoryID), newestInfoTime);
+                if (allLinksStored && newestLinkTime != -1)
+                    Timestamp.SetValue(TimestampData.GetDataSourcesCategoryKey(topCategory.CategoryID), newestLinkTime);
             }
             catch (Exception e2)
             {
@@ -112,8 +117,8 @@
         /// </summary>
         internal static DataSource SaveDataSource(DataSourceMapped dataSourceMapped)
         {
-            bool isDSInfoUpdate = dataSourceMapped.Info != null;
-            bool isDSStructUpdate = dataSourceMapped.Category != null;
+            bool saveInfo = dataSourceMapped.Info != null;
+            bool saveLinks = dataSourceMapped.Category != null;
             // A stored source takes info and links only when the received time is strictly newer;
             // a new source takes whatever parts came.
             DataSource ds = CSObject<DataSource, int>.ReadSafe(dataSourceMapped.ID);
@@ -124,16 +129,15 @@
             }
             else
             {
-                isDSInfoUpdate = isDSInfoUpdate && dataSourceMapped.Info.Ts > ds.UpdateTime;
-                isDSStructUpdate = isDSStructUpdate 
-                                    && dataSourceMapped.Category.Ts > ds.TopCategoryToDataSourceUpdateTime;
-            }
-            if (isDSInfoUpdate)
-            {
-                int curTimeStamp = dataSourceMapped.Info.Ts;
+                saveInfo = saveInfo && dataSourceMapped.Info.Ts > ds.UpdateTime;
+                saveLinks = saveLinks
+                            && dataSourceMapped.Category.Ts > ds.TopCategoryToDataSourceUpdateTime;
+            }
+            if (saveInfo)
+            {
                 // Name and logo are written whatever the active flag.
                 ds.Active = dataSourceMapped.Info.IsActive;
-                ds.UpdateTime = curTimeStamp;
+                ds.UpdateTime = dataSourceMapped.Info.Ts;
                 ds.LogoURL = dataSourceMapped.Info.PreviewUrl;
                 ds.Name = dataSourceMapped.Info.Name;
             }
@@ -143,57 +147,53 @@
             if (dataSourceMapped.Specs != null)
             {
                 ds.AttributeValues.DeleteAll();
-                foreach (var curSpec in dataSourceMapped.Specs)
-                {
-                    var entityAttributes =
-                                CSObject<EntityAttribute, int>.List("Key=@Key", "@Key", curSpec.ID);
-                    if (entityAttributes.Count > 0)
-                    {
-                        DataSourceAttributeValue curDataSourceAttributeValue =
-                                                                CSObject<DataSourceAttributeValue>.New();
-                        var curEntityAttributes = entityAttributes[0];
-                        curDataSourceAttributeValue.Value = curSpec.Value;
-                        curDataSourceAttributeValue.Attribute = curEntityAttributes;
-                        ds.AttributeValues.Add(curDataSourceAttributeValue);
-                    }
+                foreach (var spec in dataSourceMapped.Specs)
+                {
+                    var matchingAttributes =
+                                CSObject<EntityAttribute, int>.List("Key=@Key", "@Key", spec.ID);
+                    if (matchingAttributes.Count == 0)
+                        continue;
+                    DataSourceAttributeValue attributeValue =
+                                CSObject<DataSourceAttributeValue>.New();
+                    attributeValue.Value = spec.Value;
+                    attributeValue.Attribute = matchingAttributes[0];
+                    ds.AttributeValues.Add(attributeValue);
                 }
             }
             // Saved before the links so each OrderedDataSource row refers to a stored source.
             ds.Save();
-            if (isDSStructUpdate)
-            {
-                int minCatOrder = -1;
-                int curDSCatToDSTS = dataSourceMapped.Category.Ts;
-                bool updateDSCatToDSTS = true;
+            if (saveLinks)
+            {
+                int smallestOrder = -1;
+                // Goes false when a listed top category isn't stored.
+                bool allLinksStored = true;
                 // All links are deleted and rebuilt from Struct, leaving out top categories not
                 // stored.
                 ds._OrderedDataSources.DeleteAll();
-                foreach (DataSourceMapped.Categories.Category curDSOrderInfo in dataSourceMapped.Category.Struct)
-                {
-                    TopCategory curTopCategory = CSObject<TopCategory, int>.ReadSafe(curDSOrderInfo.ID);
-                    if (curTopCategory != null)
-                    {
-                        OrderedDataSource orderedDS = CSObject<OrderedDataSource>.New();
-                        orderedDS.TopCategory = curTopCategory;
-                        orderedDS.OrderNum = curDSOrderInfo.Order;
-                        // Keeps the smallest order among stored top categories: orders 3, 1 and 2
-                        // give 1; an empty Struct leaves -1, which becomes OrderNum.
-                        if (curDSOrderInfo.Order < minCatOrder || minCatOrder == -1)
-                            minCatOrder = curDSOrderInfo.Order;
-                        orderedDS.DataSource = ds;
-                        orderedDS.Save();
-                    }
-                    else
+                foreach (DataSourceMapped.Categories.Category link in dataSourceMapped.Category.Struct)
+                {
+                    TopCategory linkedTopCategory = CSObject<TopCategory, int>.ReadSafe(link.ID);
+                    if (linkedTopCategory == null)
                     {
                         // A missing top category leaves the link time and OrderNum unchanged, so
-                        // the same links come again next time; the found ones are already written.
-                        updateDSCatToDSTS = false;
+                        // the same links come again next time; the found ones are still written.
+                        allLinksStored = false;
+                        continue;
                     }
-                }
-                if (updateDSCatToDSTS)
-                {
-                    ds.TopCategoryToDataSourceUpdateTime = curDSCatToDSTS;
-                    ds.OrderNum = minCatOrder;
+                    OrderedDataSource orderedDS = CSObject<OrderedDataSource>.New();
+                    orderedDS.TopCategory = linkedTopCategory;
+                    orderedDS.OrderNum = link.Order;
+                    // Keeps the smallest order among stored top categories: orders 3, 1 and 2
+                    // give 1; an empty Struct leaves -1, which becomes OrderNum.
+                    if (link.Order < smallestOrder || smallestOrder == -1)
+                        smallestOrder = link.Order;
+                    orderedDS.DataSource = ds;
+                    orderedDS.Save();
+                }
+                if (allLinksStored)
+                {
+                    ds.TopCategoryToDataSourceUpdateTime = dataSourceMapped.Category.Ts;
+                    ds.OrderNum = smallestOrder;
                     ds.Save();
                 }
             }
@@ -210,10 +210,10 @@
         public DataSourcesUpdater(TopCategory topCategory)
         {
             this.topCategory = topCategory;
-            infoTime = Timestamp.GetValue(TimestampData.GetDataSourcesInfoKey(topCategory.CategoryID));
             // Both stamps are read only here; later stores by UpdateData don't change these
             // fields.
-            categoryTime = Timestamp.GetValue(TimestampData.GetDataSourcesCategoryKey(topCategory.CategoryID));
+            storedInfoTime = Timestamp.GetValue(TimestampData.GetDataSourcesInfoKey(topCategory.CategoryID));
+            storedLinkTime = Timestamp.GetValue(TimestampData.GetDataSourcesCategoryKey(topCategory.CategoryID));
         }
     }
 }
